The connectivity handler creates its IP child once, when it starts, and keeps that reference for the rest of its life. If the child ever stops, every later IP command is sent to a dead actor. The request ends up in dead letters and the client waits for an answer that never comes, while the other connectivity commands keep working. The handler should notice when its IP child has gone and bring up a fresh one for the next IP request. It should not spin in a tight loop if the child keeps stopping.

Today `ConnectivityHandlerActor` creates its `IpActor` child in `PreStart` under the name "ip" and stores it in `_ipEndpointActor`. The `GetIpAddress` handler then sends `WhatIsMyIp` to that stored reference, with the client as sender. Nothing ever changes the field after `PreStart`, and the child is not watched. If the child stops for any reason, the handler still holds the old reference. This includes stopping itself after a failed lookup, or being stopped from outside. Every later IP command goes into the void, and since the reply is meant to go straight from the child to the client, nothing else answers either.

The comment in `PreStart` says the child exists before the IP command can arrive. That holds only while the first child is alive. Nothing guarantees it after the child has gone, and that gap is what I want to close. The uptime and client-manager targets are system-level actors handed in from outside. Their lifecycle belongs to their owners, and recreating the uptime monitor would reset the uptime it reports. So I keep this to the child the handler actually owns.

One obvious option is to recreate the child directly in the `Terminated` handler. I prefer a lazy approach instead. `Terminated` only clears `_ipEndpointActor`, and a small `EnsureIpEndpointActor` method creates and watches a child whenever the field is null. `PreStart` calls that method, so the child is still created eagerly at startup and can resolve its endpoint early, as it does today. The `GetIpAddress` handler calls it too. A child that stops straight after starting therefore costs at most one creation per IP command. Eager recreation from `Terminated` could turn into a stop-create-stop cycle with nothing to throttle it, so I avoid that.

Reusing the name "ip" is safe in this flow. In Akka a child's name is released by the time the parent processes that child's `Terminated`. The field is cleared only there, and a new child is created only when the field is null. A second "ip" can therefore never be requested while the first is still registered. Watching happens inside `EnsureIpEndpointActor`, right after `ActorOf`, so every child the handler ever creates is covered, including the first one.

The `Terminated` handler compares `t.ActorRef` with the current `_ipEndpointActor` before clearing it. The handler only watches its own IP child, so in practice this is the only `Terminated` it receives. The guard still keeps a stale notification from wiping out a newer child. Because `Terminated` is now handled, a stopped child no longer leads to a `DeathPactException`, which would otherwise apply once the child is watched. It still needs checking whether `CommandHandlerActor` registers its own `Terminated` handling. Probably it does not, since it appears to be a plain receive-based base for command routing.

One window remains. Suppose the child has stopped but its `Terminated` is still queued behind an IP command. That command still goes to the old reference and is lost. Closing that gap would need an acknowledgement protocol with the child. That is more than this problem calls for. The next command after the notification will work.

Here is an example. Say the IP child stops and a client then sends the IP command. Under the present lines, `WhatIsMyIp` is delivered to the dead "ip" ref and the client gets no reply. Under the new lines, the handler first processes `Terminated` and sets `_ipEndpointActor` to null. When the IP command arrives, `EnsureIpEndpointActor` creates a new "ip" child, watches it, and sends it `WhatIsMyIp` with the client as sender. In a second case the child never stops. Then the field stays set after `PreStart`, `EnsureIpEndpointActor` just returns it, and behaviour is exactly as today.

The replacement child will ask for the endpoint in its own `PreStart`, and the existing `GetEndpoint` forwarding already relays that to the parent, so no new routing is needed. I update that comment to say a replacement asks as well. I also update the `PreStart` comment and the file header, because the handler now watches and replaces the child. One thing to check is how `IpActor` treats a `WhatIsMyIp` that arrives before its endpoint answer does. A fresh child now gets the request right away, rather than after a quiet startup period. It probably waits or stashes already, but that lives in `IpActor`.

A test should stop the "ip" child, wait for the handler to see `Terminated`, then send the IP command. It should assert that a new child named "ip" exists and that the client receives an answer. A second test should stop the child on each start, send several IP commands, and check that exactly one child is created per command. A last check should confirm that the uptime, clients and drop-all commands behave the same before and after the child stops.

@@ -3,7 +3,8 @@
  * and builds handler Props that capture it and the client manager, so HandlerProps is null until
  * OnRegister has run. The handler actor routes each command to the actor that answers it, passing
  * the client as sender so replies bypass the handler. It also relays its IP child's endpoint
- * request to its own parent.
+ * request to its own parent, and watches that child so a stopped one is replaced the next time
+ * the IP command arrives instead of leaving the command to fall into dead letters.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -37,12 +38,24 @@
             base(ConnectivityCmd.ConnectivityCommands)
         {
             _clientConnectionManager = clientConnectionManager;
-            // The IpActor child asks this actor for the endpoint in its PreStart. Forward keeps
-            // the child as sender, so the parent's answer goes straight back to it.
+            // Every IpActor child, a replacement included, asks this actor for the endpoint in its
+            // PreStart. Forward keeps the child as sender, so the parent's answer goes straight
+            // back to it.
             Receive<AkkaRemoteCmdController.GetEndpoint>(e =>
             {
                 // forward it upstream to our parent
                 Context.Parent.Forward(e);
+            });
+
+            // The IP child is watched from the moment it is created. Once it has stopped its name
+            // is free again, so dropping the dead reference lets the next IP command start a
+            // fresh child under the same name.
+            Receive<Terminated>(t =>
+            {
+                if (t.ActorRef.Equals(_ipEndpointActor))
+                {
+                    _ipEndpointActor = null;
+                }
             });
 
             Process(ConnectivityCmd.UptimeDef.Name, command =>
@@ -52,7 +65,7 @@
 
             Process(ConnectivityCmd.GetIpAddress.Name, command =>
             {
-                _ipEndpointActor.Tell(ConnectivityCmdMsgs.WhatIsMyIp.Instance, Sender);
+                EnsureIpEndpointActor().Tell(ConnectivityCmdMsgs.WhatIsMyIp.Instance, Sender);
             });
 
             Process(ConnectivityCmd.GetClientsDef.Name, command =>
@@ -68,9 +81,21 @@
 
         protected override void PreStart()
         {
-            // Created in PreStart, before any message is processed, so _ipEndpointActor is set
-            // before the IP command can arrive.
-            _ipEndpointActor = Context.ActorOf(Props.Create(() => new IpActor()), "ip");
+            // Created eagerly in PreStart, before any message is processed, so the first child
+            // can resolve its endpoint before the IP command arrives. Later children are only
+            // created on demand, after a previous one has stopped.
+            EnsureIpEndpointActor();
+        }
+
+        private IActorRef EnsureIpEndpointActor()
+        {
+            if (_ipEndpointActor == null)
+            {
+                _ipEndpointActor = Context.ActorOf(Props.Create(() => new IpActor()), "ip");
+                Context.Watch(_ipEndpointActor);
+            }
+
+            return _ipEndpointActor;
         }
     }
 }
